VclFormSourceFileCreator accepts a form name when it is constructed, but FormName always reports an empty string, so the IDE is never told which name the caller wants. The new form can then end up with a name that differs from the supplied source and form text. The name given should be the one reported, and a caller that gives none should still get an empty string.

The constructor of VclFormSourceFileCreator takes a formname argument and stores it in m_formname, next to m_dfm and m_mainform. The FormName override then returns String.Empty whatever was stored. So the value goes in and has no effect on the one property meant to carry it. The AncestorName override just above does report something specific, "TForm", which makes the empty form name look like an oversight rather than a decision.

This matters because the creator is handed finished text for both the source and the form. Text of that kind normally already contains a form identifier. With an empty FormName the IDE probably falls back to a name of its own choosing, and nothing then ties that name to the one in the text. A caller that passes "CustomerForm" gets String.Empty from FormName today. Afterwards it gets "CustomerForm". How the IDE treats a non-empty name, and whether it expects the bare form name or the class name, still has to be checked in the IDE itself. I pass the string through without adding or stripping a prefix.

The smallest sound fix is to return m_formname from the property. I could instead drop the argument, since it does nothing at present, but that would break anyone calling the nine-argument constructor and would throw away information the caller took the trouble to supply. Reading the name out of the dfm text is another route, but it would mean interpreting form text here to recover a value that already arrives as an argument.

The edge case is null. At present a null formname is harmless, because the property never looks at the field. Returning the field directly would hand null to the IDE where it now receives an empty string. I therefore turn null into String.Empty when the constructor stores the value, which keeps the property itself trivial. With null the result is String.Empty both before and after, and the same goes for an empty argument. Nothing compares the name with the source or the form text, so I state on the constructor that keeping the three in agreement is the caller's job. The opening description of the file also says what this class supplies, and it should mention the form name.

Existing callers that create a plain SourceFileCreator for text modules use the other class and are unaffected. Any caller that already passes a real name to the form creator will notice the difference, which is the purpose of the change, so those calls deserve a look to confirm that the name they pass is the one in their text. A test should construct the creator with "CustomerForm" and expect exactly that from FormName, then construct it with null and with an empty string and expect an empty string both times. It can also pin AncestorName at "TForm".

@@ -2,8 +2,8 @@
  * Provides in-memory module creators that the IDE uses to add new source modules with given text.
  * SourceFile exposes a string as an IOTAFile. SourceFileCreator reports the file name, owner,
  * creator type and flags, and returns its stored text as the implementation source; it supplies no
- * interface or form file. VclFormSourceFileCreator also supplies form text and names TForm as the
- * ancestor.
+ * interface or form file. VclFormSourceFileCreator also supplies form text, reports the form name
+ * it was given and names TForm as the ancestor.
  */
 using System;
 using Elrevia.Studio.ToolsAPI;
@@ -174,19 +174,26 @@
       get { return "TForm"; }
     }
 
+    /// <summary>
+    /// The form name passed to the constructor, or an empty string if none was given.
+    /// </summary>
     public override string FormName
     {
-      get { return String.Empty; }
+      get { return m_formname; }
     }
 
-
+    /// <summary>
+    /// The form name is not checked against the source or dfm text; the caller must use the same
+    /// name in all three.
+    /// </summary>
     public VclFormSourceFileCreator(string fileName, bool unnamed, bool showSource, string creatorType, IOTAModule owner,
       string source, string dfm, bool mainform, string formname): 
       base(fileName, unnamed, showSource, creatorType, owner, source)
     {
       m_dfm = dfm;
       m_mainform = mainform;
-      m_formname = formname;
+      // FormName must never hand null to the IDE.
+      m_formname = formname == null ? String.Empty : formname;
     }
   }
 }
